Filling in an angular dimension takes four separate calls, one per point, and a forgotten call silently leaves that point at its earlier value. Callers should be able to supply all four points together in one step. The existing per-point calls must keep working as they do now.

DimensionEntity4 holds four CadPoint fields, and each has its own setter that only stores the value it is given. The code that builds these entities calls all four setters in a row, in the order third, first, second, fourth. Nothing ties those calls together, so leaving one out still compiles. CopyFrom has the same job and does it in a mixed way: it writes firstPoint and secondPoint directly, but goes through setters for the other two.

I want one method, SetPoints, that takes the four points in the order first, second, third, fourth and passes each to its existing setter. An extra constructor would be the other obvious route, but it would not help code that already holds an entity, and CopyFrom could not use it. Delegating to the setters keeps a single place where each field is assigned. CopyFrom then becomes the first user of the method, which also ends its mix of field writes and setter calls.

Suppose a caller has points A, B, C and D and forgets SetFourthPoint. Today the entity ends up with A, B and C, while fourthPoint keeps whatever it held before. With SetPoints(A, B, C) the compiler rejects the call, and SetPoints(A, B, C, D) fills every field. For CopyFrom with a source holding A, B, C and D, the result is the same four references before and after. A source of another type still fails the cast and leaves the points alone.

All four parameters are CadPoint, so the compiler cannot catch two swapped arguments; the method's comment therefore has to state the order. SetPoints does not call SaveTo, just as the setters do not, and the comment should say so. A null argument is stored as it is, matching the setters. A test should pass four distinct points and check that each getter returns the matching one, then check that CopyFrom yields the same four references as its source.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Replaces all four points in one call, in the order first, second, third, fourth. Like the
+    /// single setters, it stores the given objects and does not call SaveTo on them.
+    /// </summary>
+    public void SetPoints(CadPoint first, CadPoint second, CadPoint third, CadPoint fourth) {
+        SetFirstPoint(first);
+        SetSecondPoint(second);
+        SetThirdPoint(third);
+        SetFourthPoint(fourth);
+    }
+
+    /// <summary>
     /// Base state is copied in every case; the points are copied only when source is a
     /// DimensionEntity4.
     /// </summary>
@@ -76,12 +87,9 @@
         // unchanged.
         DimensionEntity4 other = (object)source as DimensionEntity4;
         if (other != null) {
-            // Direct field writes and setters have the same effect here. SaveTo is not called
+            // Both entities refer to the same CadPoint objects afterwards. SaveTo is not called
             // again for the incoming points.
-            firstPoint = other.firstPoint;
-            secondPoint = other.secondPoint;
-            SetThirdPoint(other.GetThirdPoint());
-            SetFourthPoint(other.GetFourthPoint());
+            SetPoints(other.firstPoint, other.secondPoint, other.thirdPoint, other.fourthPoint);
         }
     }
 
